Working out which local address serves a client is more expensive than it has to be. Every lookup reads the IP configuration of interfaces whose answer cannot matter, including ones that are about to be rejected. It also does this for clients whose address family can never match, and it creates several temporary objects per subnet compared. Reading the ARP list has a similar problem, as repeated entries cost as much as new ones. Please make these paths do only the work the answer needs. Returned addresses, their order and the match rules must stay as they are.

The cost here is in two kinds of work: asking the system about interfaces, and creating short-lived managed objects. The first is probably much the larger, because reading an interface's properties goes down to the operating system, while a small array only adds garbage collector pressure. I want to cut both, but the order of checks and the early exits come first.

NetworkInterfaceIsValid begins by calling GetIPProperties, and only then tests whether the interface supports IPv4. An interface that fails that test is returned as "no ipv4" without the properties ever being looked at. The only use of the result is the loop over UnicastAddresses further down, so the call belongs right there. Each interface rejected by the IPv4 or the up test then costs only the cheap checks, and everything that uses this filter gains without being touched.

I keep the checks themselves in their present order. Swapping them might save a little more, but whynotvalid would then carry a different reason for an interface that fails more than one check. That text ends up in trace output, and I see no gain worth changing it for. One side effect remains: if GetIPProperties throws for an interface that is going to be rejected anyway, the exception no longer surfaces. I consider that harmless.

TryGetLocalInterfaceAddress first calls GetSubNets, which builds the complete array of address and mask pairs, and only then looks for an exact match. If the client's address belongs to the first interface, every later one has still been examined, and every mask fetched, for nothing. Walking the interfaces directly lets the exact match return as soon as it is found. Connection code elsewhere iterates over the tuples GetSubNets returns, so that method keeps its signature and its array result.

The alternative would be to make GetSubNets lazy, or to put a common iterator beneath it. That would be tidy, but it reshapes methods that gain nothing, since their callers want the whole list. A direct loop through the same filter is smaller and keeps the one rule about which interfaces count. The header comment says this method builds on GetSubNets, so it has to be corrected along with the code.

The exact match must still win over a subnet match anywhere in the list. Suppose two interfaces, 10.0.0.5 and 10.0.0.9, share the mask 255.255.255.0 and the client is 10.0.0.9. A single loop that returned on the first hit of either kind would answer 10.0.0.5, whereas the present code answers 10.0.0.9. So I keep two steps: the first looks only for equality and collects the interfaces that fail it, and the second compares subnets over that collection in the same order.

It is tempting to fold both steps into one loop that remembers the first subnet hit. That would read an interface's mask before knowing whether a later interface matches exactly. Today a null mask does no harm when there is an exact match, because Item2 is only dereferenced in the second loop. Collecting the candidates keeps that property, at the price of one list sized to the number of interfaces. It also means IPv4Mask is not read at all when the exact match succeeds.

For an IPv6 client that is not loopback, the present code gathers all subnets, finds no equal address, and then skips each subnet because 16 bytes never equal 4. The answer is always false, with local_iface still set to Loopback. The filter only hands out InterNetwork addresses, so the family of the client settles the matter before any interface is enumerated. The test goes after the loopback branch, so an IPv6 loopback client still gets itself back with true. It also makes the length comparison inside the loop unnecessary.

The subnet comparison makes three byte arrays and two IPAddress objects per subnet, and it fetches and masks the client's bytes afresh each time round. The same question can be asked of 32-bit values: take the exclusive or of the two addresses, keep the bits the mask covers, and see whether anything is left. The client is converted once before the loop, and each candidate then needs just two arrays, one for its address and one for its mask. I avoid IPAddress.Address, which would save those as well, because it is marked obsolete.

Take a client at 192.168.1.77 and an interface at 192.168.1.10 with mask 255.255.255.0. The present lines mask both to 192.168.1.0, wrap them in IPAddress objects and find them equal. On a little-endian machine the new lines hold 0x4D01A8C0 and 0x0A01A8C0, which differ by 0x47000000. The mask is 0x00FFFFFF, so nothing remains and the interface address is returned. For a client at 192.168.2.77 the difference is 0x47030000, which leaves 0x00030000 under the mask, so the interface is passed over just as it is now. Byte order cannot affect this, since all three values are packed the same way.

In GetArpIPs each entry is put together from four separate Marshal.ReadByte calls, then an IPAddress is created and hashed merely to learn whether the entry is a repeat. Reading the four bytes as one integer and keeping the set on that integer means a repeat is dropped before any object exists for it. If the buffer holds 10.0.0.1, 10.0.0.2 and 10.0.0.1 again, the present code does twelve reads and creates three addresses, while the new code does three reads and creates two. The result is the same two addresses.

A few details there need care. ReadInt32 is signed, so 192.168.1.200 reads as a negative number; the cast to uint gives 0xC801A8C0, and the widening to long for the IPAddress constructor then stays positive. On a little-endian machine the first byte lands in the lowest bits, matching the layout the shifts produce today, and the machines this runs on are probably all little-endian. I considered Marshal.Copy into an int array, but it throws on a negative count, whereas the present loop simply does nothing, and a plain for loop keeps that.

Order matters slightly too. The present result comes from enumerating a HashSet that only ever has items added, which in practice yields them in insertion order. A List filled whenever the set accepts a value gives first-seen order explicitly, so callers that build their own sets from it, as the discovery code does, notice no difference.

Tests should pin down results rather than speed. Useful cases are an exact match that sits behind another interface on the same subnet, a client on a shared subnet that is not ours, a client outside every subnet, and an IPv6 client that yields false with Loopback left in the out parameter. Masks that do not end on a byte boundary, such as 255.255.240.0, deserve a case as well. For the ARP list, checking that no address appears twice and that a known neighbour with a last octet above 127 is reported correctly would cover the integer read.

@@ -1,9 +1,10 @@
 /*
  * Reports this machine's IPv4 interface addresses, subnet masks and ARP-table addresses, and picks
  * which local address shares a subnet with a given client. NetworkInterfaceIsValid is the single
- * filter used by the static constructor, GetSubNets and GetAll, so each of them sees the same
- * interfaces. TryGetLocalInterfaceAddress builds on GetSubNets. The ARP list and the MAC address
- * come from the native dalrivik library through buffers or pointers that the managed side frees.
+ * filter used by the static constructor, GetSubNets, GetAll and TryGetLocalInterfaceAddress, so
+ * each of them sees the same interfaces. TryGetLocalInterfaceAddress walks the interfaces itself
+ * so that it can stop at an exact match. The ARP list and the MAC address come from the native
+ * dalrivik library through buffers or pointers that the managed side frees.
  */
 using System;
 using System.Net;
@@ -32,7 +33,6 @@
 		static bool NetworkInterfaceIsValid(NetworkInterface iface, out UnicastIPAddressInformation addr, out string whynotvalid) {
 			whynotvalid = "";
 			addr = null;
-			var ipprops = iface.GetIPProperties();
 			if (!iface.Supports (NetworkInterfaceComponent.IPv4)) {
 				whynotvalid = "no ipv4";
 				return false;
@@ -42,7 +42,9 @@
 				return false;
 			}
 
-			foreach (UnicastIPAddressInformation addrinfo in ipprops.UnicastAddresses) {
+			// Reading the properties is the expensive part, so it waits until the interface has
+			// passed the cheap checks above.
+			foreach (UnicastIPAddressInformation addrinfo in iface.GetIPProperties().UnicastAddresses) {
 				if (addrinfo.Address.AddressFamily == AddressFamily.InterNetwork) {
 					addr = addrinfo;
 				}
@@ -131,32 +133,38 @@
 		}
 
 		/// <summary>
-		/// The HashSet drops duplicate entries that the native ARP call may return.
+		/// The HashSet drops duplicate entries that the native ARP call may return. It holds the raw
+		/// values, so no IPAddress is created for a duplicate.
 		/// </summary>
 		public static IPAddress[] GetArpIPs() {
-			var addrs = new HashSet<IPAddress>();
+			var seen = new HashSet<uint>();
+			var addrs = new List<IPAddress>();
 
 			// The native call fills this buffer with 4-byte IPv4 entries and returns how many it
 			// wrote.
 			IntPtr buf = Marshal.AllocHGlobal(1000*4); //room for 1000 addresses
 			int count = osx_get_arp_ips(buf);
-			int i = 0;
-			int c = 0;
-			while (c++ < count) {
-				long addr = 0;
-				// Byte 0 goes into the lowest bits, and IPAddress(long) treats those as the first
-				// octet: buffer bytes 10,0,0,1 give 0x0100000A, which is 10.0.0.1. The uint casts
-				// stop a shifted byte of 128 or more from sign-extending into the long.
-				addr |= Marshal.ReadByte(buf, i++);
-				addr |= (uint)(Marshal.ReadByte(buf, i++) << 8);
-				addr |= (uint)(Marshal.ReadByte(buf, i++) << 16);
-				addr |= (uint)(Marshal.ReadByte(buf, i++) << 24);
-				addrs.Add(new IPAddress(addr));
-
+			for (int i = 0; i < count; i++) {
+				// A little-endian read puts byte 0 into the lowest bits, and IPAddress(long) treats
+				// those as the first octet: buffer bytes 10,0,0,1 give 0x0100000A, which is
+				// 10.0.0.1. The uint cast stops a last octet of 128 or more from sign-extending
+				// into the long.
+				uint addr = (uint)Marshal.ReadInt32(buf, i * 4);
+				if (seen.Add(addr)) {
+					addrs.Add(new IPAddress(addr));
+				}
 			}
 			Marshal.FreeHGlobal(buf);
 
 			return addrs.ToArray();
+		}
+
+		/// <summary>
+		/// Packs the four bytes of an IPv4 address or mask into one value. The byte order is the
+		/// machine's own, so the result is only good for comparing with other packed values.
+		/// </summary>
+		static uint PackAddress(IPAddress addr) {
+			return BitConverter.ToUInt32(addr.GetAddressBytes(), 0);
 		}
 
 		/// <summary>
@@ -170,38 +178,40 @@
 				return true;
 			}
 
-			// First loop through the list of IP addresses and see if the one the client
-			// says it's using belongs to us. If so, use that address
-			var subnets = GetSubNets();
-			foreach (var subnet in subnets) {
-				if (subnet.Item1.Equals(clientip)) {
+			// Only IPv4 addresses pass the interface filter, so a client of any other family can't
+			// match and there is no need to enumerate anything.
+			if (AddressFamily.InterNetwork != clientip.AddressFamily) {
+				return false;
+			}
+
+			NetworkInterface[] ifaces = NetworkInterface.GetAllNetworkInterfaces();
+			if (null == ifaces) {
+				return false;
+			}
+
+			// First loop through the interfaces and see if the address the client says it's
+			// using belongs to us. If so, use that address and leave the rest unexamined
+			var candidates = new List<UnicastIPAddressInformation>(ifaces.Length);
+			foreach (NetworkInterface iface in ifaces) {
+				UnicastIPAddressInformation addrinfo;
+				string reason;
+				if (!NetworkInterfaceIsValid(iface, out addrinfo, out reason)) {
+					continue;
+				}
+				if (addrinfo.Address.Equals(clientip)) {
 					local_iface = clientip;
 					return true;
 				}
-			}
-
-			// then compare it to our list of subnets the other way around until we get a match
-			foreach (var subnet in subnets) {
-				var ourip = subnet.Item1;
-				var mask = subnet.Item2.GetAddressBytes();
-				var sub_net = ourip.GetAddressBytes();
-				for (int i = 0; i < sub_net.Length; i++)
-					sub_net[i] = (byte)(mask[i] & sub_net[i]);
-
-				// An IPv6 client has 16 bytes against the 4-byte IPv4 mask, so this length check
-				// also keeps mask[i] in range.
-				var client_net = clientip.GetAddressBytes();
-				//NOTE: i suppose this can't happen, but someone fuzzing could try it, so we'll check it
-				if (client_net.Length != sub_net.Length)
-					continue;  //skip to the next interface
-
-				for (int i = 0; i < client_net.Length; i++)
-					client_net[i] = (byte)(mask[i] & client_net[i]);
-
-				var client_sn_ip = new IPAddress(client_net);
-				var our_sn_ip = new IPAddress(sub_net);
-				if (client_sn_ip.Equals(our_sn_ip)) {
-					local_iface = ourip;
+				candidates.Add(addrinfo);
+			}
+
+			// then look for the first interface whose address differs from the client's only in
+			// bits that its mask leaves out
+			uint client_bits = PackAddress(clientip);
+			foreach (var candidate in candidates) {
+				uint mask = PackAddress(candidate.IPv4Mask);
+				if (0 == ((client_bits ^ PackAddress(candidate.Address)) & mask)) {
+					local_iface = candidate.Address;
 					return true;
 				}
 			}
